The save-format knowledge for playlists lives only in one switch that turns the dialog's 1-based filter choice into a PowerPoint save type. Nothing links a choice to its file extensions. So nothing can build the dialog's filter patterns from the same source, work out which choice a typed file name implies, or repair a path whose extension disagrees with the chosen format. Today "Review.ppt" saved as JPG keeps its misleading name. I want one table of save choices that drives all of these. The existing mapping and its fallback to presentation must stay exactly as it is.

Right now `GetPowerPointFileFormatFromFilterIndex` is the only place that knows what the save dialog's choices mean. It subtracts one from the filter index and switches on the result. Case 0 gives `ppSaveAsPresentation`, 1 gives `ppSaveAsHTML`, 2 gives `ppSaveAsJPG` and 3 gives `ppSaveAsGIF`. The default branch falls back to presentation. That is fine for handing a format to `SaveAs`, but it is the whole of the knowledge. The switch holds nothing about which extensions belong to each choice, so the file name the user typed is never checked against the format chosen. Going by how the save worker calls this method, the path and the filter index travel side by side and reach `SaveAs` untouched.

That leaves several gaps that all come from the same cause. Nothing can give the default extension for a choice when the user types a bare name. Nothing can produce the "*.jpg;*.jpeg" style pattern the dialog needs, so whoever builds the filter string has to repeat the order of the switch by hand and keep it in step. Nothing can tell from "deck.gif" that the GIF choice was meant. Nothing can turn "Review.ppt" saved as JPG into "Review.jpg". A switch cannot answer any of these without being copied into three more switches. That copying is exactly how the dialog order and the format order would drift apart.

So I want the choices described as data: one entry per dialog choice, in filter order, each holding its PowerPoint format and its extensions. The first extension is the one added to names that lack one. I will keep this as a small private nested class, `SaveFormat`, with two readonly fields and a `params` constructor. The code around it is written without generics or newer language features, so an array of a tiny class fits better than a dictionary or a list. A matching helper `HasExtension` on the entry does the case-insensitive comparison in one place. It uses `string.Compare` with ignore-case and `CultureInfo.InvariantCulture`, which the file already imports and uses for `ToUpper`. That matters because an invariant comparison keeps ".JPG" equal to ".jpg" whatever the current culture's casing rules are.

I considered parallel arrays, one of formats and one of extension lists. Those are just as easy to get out of order as the switch, which is the problem I am trying to remove. A single array of entries keeps each format next to its extensions, so a reorder moves both together.

The table goes beside the other static fields at the top of the class, as `_saveFormats`. Static initializers run in text order, but the table depends on nothing else in the class, so its position among `Key` and `_resources` does not matter. The extensions are ".ppt" for presentation, ".htm" then ".html" for HTML, ".jpg" then ".jpeg" for JPG, and ".gif" for GIF. The shorter forms come first because those are what a bare name should receive.

Range handling moves into one private lookup, `GetSaveFormat`. It returns the entry for indexes 1 through the table's length and the first entry for anything else. I need to be sure this reproduces the present fallback exactly. Today an index of 5 gives 4 after the subtraction, which hits the default branch, so presentation. Under the new lines, 5 is greater than the table length of 4, so it returns entry 0, also presentation. An index of 0 gives -1 today, again the default branch. Now 0 is less than 1, so entry 0 as well. Even `int.MinValue` is covered: subtracting one wraps it to `int.MaxValue` today and lands in the default branch, while the new comparison sees a value below 1. The existing tests expect indexes 1 to 4 to map to the four formats and 5 to map to presentation, and they keep passing.

`GetPowerPointFileFormatFromFilterIndex` then shrinks to a lookup of the entry's `FileType`. It keeps its name, signature and explanatory comment, because the save worker and the tests call it as it is. The "1-based enum" remark and the local variable go away with the switch. The comment about which index means which format stays true, since the table is in that order.

On top of the table I want four small answers. The first is the default extension for a choice. The second is the filter pattern for a choice, built with a `StringBuilder` by joining "*" plus each extension with semicolons; `System.Text` is already imported. The third is the 1-based choice implied by a file name, or 0 when none matches. The fourth is a save path corrected to agree with a choice. The pattern deliberately carries no description text. Descriptions are user-facing and belong in the resource strings that `GetString` serves, so the dialog can pair its localized description with the pattern from here.

The path correction needs the most care, because it must not mangle names that merely contain dots. `Path.GetExtension` treats everything after the last dot of the file name as the extension, so "Q3.final" reports ".final". If I simply changed the extension, the user's name would be cut down to "Q3.ppt". So the rule is three-way. If the name already carries one of the chosen format's extensions, I leave it. If it carries an extension that belongs to a different known choice, I swap it with `Path.ChangeExtension`. Otherwise I append the chosen format's default extension. "Q3.final" saved as a presentation therefore becomes "Q3.final.ppt".

Trailing dots are the other trap. `Path.GetExtension` returns an empty string for a name that ends in a dot. Without care, "deck." would become "deck..ppt", and "talk.ppt." would not be recognised as a presentation at all. I therefore trim trailing dots first and work on the trimmed path throughout. Windows drops trailing dots from file names anyway, so the trimmed form is what would have been written to disk regardless. A directory part with dots, such as "C:\My.Folder\deck", is not a problem, because `Path.GetExtension` only looks at the last path segment and returns an empty string there.

Some worked examples under the new lines. With choice 3, "C:\Decks\Review" has no extension, so it becomes "C:\Decks\Review.jpg". With choice 3, "C:\Decks\Review.ppt" carries the presentation extension, which belongs to choice 1, so it becomes "C:\Decks\Review.jpg". With choice 2, "talk.HTML" already matches, ignoring case, and comes back unchanged. Asking which choice "DECK.GIF" implies gives 4; a name like "notes.txt" gives 0. Today none of these questions has an answer, and each of those paths would reach `SaveAs` exactly as typed.

I add no null guards. `Path.GetExtension` returns null for a null name, and `GetFilterIndexFromFileName` skips the search in that case, so asking which choice a null name implies returns 0. Correcting a null path would still throw at the trim, and that is acceptable for an argument that a save dialog never produces. On the .NET Framework, `Path.GetExtension` also throws for paths with invalid characters, as `SaveAs` would later anyway. I leave that behaviour alone rather than hide it.

Nothing existing changes for callers. `GetString`, `VerifyPath`, `GetShortString` and the registration and trial helpers are untouched. The only visible difference is new internal members that nothing calls yet. Wiring them into the save dialog and the save worker is a separate step in those classes. Tests should pin the unchanged mapping for 0, 1 to 4, 5 and a negative index. They should also cover the default extensions and the patterns "*.ppt" and "*.htm;*.html", and case-insensitive detection from names. Finally they should check the correction cases above: bare name, foreign known extension, unknown extension with dots, matching extension and trailing dot.

@@ -8,6 +8,16 @@
     internal class Utility {
         private static string Key = "LICENSE-KEY-SALT-PLACEHOLDER";
         private static System.Resources.ResourceManager _resources = null;
+
+        // The choices offered by the save dialog, in filter order: entry 0 is filter index 1.
+        // The first extension of each entry is the one added to a file name that lacks one.
+        private static readonly SaveFormat[] _saveFormats = new SaveFormat[]
+        {
+            new SaveFormat(PowerPoint.PpSaveAsFileType.ppSaveAsPresentation, ".ppt"),
+            new SaveFormat(PowerPoint.PpSaveAsFileType.ppSaveAsHTML, ".htm", ".html"),
+            new SaveFormat(PowerPoint.PpSaveAsFileType.ppSaveAsJPG, ".jpg", ".jpeg"),
+            new SaveFormat(PowerPoint.PpSaveAsFileType.ppSaveAsGIF, ".gif")
+        };
 
 		private Utility() { }
 
@@ -120,31 +130,100 @@
 
 		internal static PowerPoint.PpSaveAsFileType GetPowerPointFileFormatFromFilterIndex(int filterIndex)
 		{
-			// 1-based enum
-			PowerPoint.PpSaveAsFileType fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsPresentation;
-
 			// filterIndex is the dialog's 1-based choice: 1 is presentation, 2 HTML, 3 JPG and 4
 			// GIF. Any other value falls back to presentation.
-			switch(filterIndex - 1)
-			{
-				case 0:
-					fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsPresentation;
-					break;
-				case 1:
-					fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsHTML;
-					break;
-				case 2:
-					fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsJPG;
-					break;
-				case 3:
-					fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsGIF;
-					break;
-				default:
-					fileFormat = PowerPoint.PpSaveAsFileType.ppSaveAsPresentation;
-					break;
-			}
-
-			return fileFormat;
+			return GetSaveFormat(filterIndex).FileType;
+		}
+
+		/// <summary>
+		/// Returns the extension, with its leading dot, that a file saved with the given dialog
+		/// choice should carry. Indexes outside the table give the presentation extension.
+		/// </summary>
+		internal static string GetFileExtensionFromFilterIndex(int filterIndex)
+		{
+			return GetSaveFormat(filterIndex).Extensions[0];
+		}
+
+		/// <summary>
+		/// Returns the filter pattern for the given dialog choice, such as "*.jpg;*.jpeg", so the
+		/// dialog can pair it with its own localized description.
+		/// </summary>
+		internal static string GetFilterPatternFromFilterIndex(int filterIndex)
+		{
+			string[] extensions = GetSaveFormat(filterIndex).Extensions;
+			StringBuilder pattern = new StringBuilder();
+
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (i > 0)
+				{
+					pattern.Append(';');
+				}
+				pattern.Append('*');
+				pattern.Append(extensions[i]);
+			}
+
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Returns the 1-based dialog choice whose extensions include the extension of fileName,
+		/// compared without regard to case, or 0 when no choice matches.
+		/// </summary>
+		internal static int GetFilterIndexFromFileName(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			if (extension != null && extension.Length > 0)
+			{
+				for (int i = 0; i < _saveFormats.Length; i++)
+				{
+					if (_saveFormats[i].HasExtension(extension))
+					{
+						return i + 1;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the extension of path agree with the given dialog choice. Trailing dots are
+		/// dropped first. A path that then carries one of the choice's extensions is returned as
+		/// it is, and an extension that belongs to another choice is replaced. Otherwise the
+		/// choice's extension is appended, so "Q3.final" keeps its dots and becomes "Q3.final.ppt".
+		/// </summary>
+		internal static string GetSavePathForFilterIndex(string path, int filterIndex)
+		{
+			SaveFormat format = GetSaveFormat(filterIndex);
+
+			// Windows drops trailing dots from file names, and they would hide the extension
+			string trimmedPath = path.TrimEnd('.');
+
+			if (format.HasExtension(Path.GetExtension(trimmedPath)))
+			{
+				return trimmedPath;
+			}
+
+			if (GetFilterIndexFromFileName(trimmedPath) > 0)
+			{
+				// The name ends in the extension of a different choice, so swap it
+				return Path.ChangeExtension(trimmedPath, format.Extensions[0]);
+			}
+
+			return trimmedPath + format.Extensions[0];
+		}
+
+		private static SaveFormat GetSaveFormat(int filterIndex)
+		{
+			// Anything outside the table falls back to the first entry, the presentation format
+			if (filterIndex < 1 || filterIndex > _saveFormats.Length)
+			{
+				return _saveFormats[0];
+			}
+
+			return _saveFormats[filterIndex - 1];
 		}
 
         internal static string GetString(Constants.Strings stringId, params string[] args)
@@ -214,5 +293,34 @@
 
             return hash1 + (hash2 * 1566083941);
 		}
+
+		/// <summary>
+		/// One save dialog choice: the PowerPoint format it saves as and the file extensions,
+		/// with leading dots, that belong to it.
+		/// </summary>
+		private sealed class SaveFormat
+		{
+			internal readonly PowerPoint.PpSaveAsFileType FileType;
+			internal readonly string[] Extensions;
+
+			internal SaveFormat(PowerPoint.PpSaveAsFileType fileType, params string[] extensions)
+			{
+				FileType = fileType;
+				Extensions = extensions;
+			}
+
+			internal bool HasExtension(string extension)
+			{
+				for (int i = 0; i < Extensions.Length; i++)
+				{
+					if (string.Compare(extension, Extensions[i], true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
     }
 }
